When an order's activity, its suggesting or finalizing user, or one of its six codelist items is first read and the lookup fails, for instance during a brief database outage, every later read of that value fails with the same stored error, even once the database is back. Only loading the order again helps, which costs the user anything entered but not saved. A failed lookup should be tried again on the next read. Successful results must still be kept, and empty references must still give null. Simultaneous first reads may look up more than once, provided all get the same object.

The order takes the ids of its linked records from the header row and defers the records themselves. The activity, the two users and the six codelist items each sit in a Lazy whose lambda checks the id, returns null when it has no value, and otherwise constructs or looks up the object. That deferral is sensible and I want to keep it, because an order that is only glanced at should not pay for nine lookups.

The trouble is in how those Lazy objects are constructed. Each one uses the constructor that takes only a factory, and in .NET that means the ExecutionAndPublication mode. In that mode the object remembers the outcome of the factory whatever it was, including an exception. If the lambda throws on the first read of Value, the factory is not run a second time, and each later read rethrows the stored exception.

For a computation that can never succeed, that is harmless. Here the factories are new CustomerActivity, new User and CodelistItemCollection.GetCodelistItem, which take an id and probably go to the database. Such a call can fail for reasons that pass, such as a timeout or a dropped connection. One bad moment then poisons that reference for as long as the order object lives, although the id it holds is perfectly good.

It matters more on this class than on a read-only one. The order carries editable values in memory, such as TextField and IntegerField, so throwing the object away and loading a fresh one loses whatever has been typed into it since. The orders are built one by one from an id, a user and a payment flag, so a caller can always get a new one, but it should not have to do so just to repeat a lookup.

Take a header whose Codelist3 column holds 7. Under the present lines, the first read of the third codelist value calls GetCodelistItem with BookingSheetOrderCodelist3 and 7. Suppose that call throws a timeout. A second read a minute later, with the database healthy, makes no call at all and throws the same timeout exception again. With the new lines the second read calls GetCodelistItem with the same two arguments, gets the item and keeps it, and a third read returns that same item without another call.

The other example is an order that nobody has finalized, so the FinalizedBy column is NULL and finalizedBy has no value. Today the lambda returns null without constructing a User, and the Lazy keeps that null. The new lines do the same: the check on the key comes before the loader is called, and null counts as a finished result, so it is stored like any other value. Missing references therefore stay cheap and stay null.

The framework already offers the behaviour I need. LazyThreadSafetyMode.PublicationOnly stores a value once a factory run succeeds but does not store an exception, so the next read starts the factory afresh. LazyThreadSafetyMode.None looks like the simpler choice for an object that probably belongs to one user session, but with a factory it caches exceptions just as the default does, so it would not cure anything.

I also consider dropping Lazy for plain fields with a loaded flag. Null is a legitimate answer here, so a null field cannot mean "not loaded yet", and each of the nine references would need its own flag and its own branch in its property. Catching the exception inside each lambda and putting a new Lazy in the field is worse still, since a lambda would then replace the very object that is running it. Choosing the mode keeps the fields at their present type.

PublicationOnly has one cost that I accept knowingly. With the default mode, two threads that read a reference for the first time at the same moment share one lookup, and the second waits for the first. With the new mode both may run the lookup; the first result to be published wins and both threads receive that object. The lookups appear to be plain reads, so the price is probably a spare query now and then, though I should still check that constructing a User or a CustomerActivity has no side effect.

A lookup that fails for a lasting reason, say an id whose record no longer exists, behaves a little differently too. If the lookup throws in that case, each read now repeats it and throws a fresh exception, where today the stored one comes back at once. The caller still sees a failure of the same kind, and the repeated work only arises in a state that is already broken, so I see no reason to tell lasting failures from passing ones.

Passing the mode in nine separate places would be easy to get wrong, because the nine lambdas are the same body written out again with a different id and a different call. Forgetting one would leave a single reference that still sticks, and nothing would point to it. I put the NULL check and the mode into one private generic helper, CreateLinkedRecordLazy, which takes the nullable key and a function from an int to the record. Each assignment then says only which key it uses and how the record is loaded.

The helper works on the int? it is given and never sees readerRow, so the lambdas still close over copied values and nothing reaches back to the reader later. I write the type argument out at each call, so that the result is exactly a Lazy of User, CustomerActivity or CodelistItem whatever the loader's own return type is. The constraint to reference types is what lets the helper return null. The one other thing the class needs is the System.Threading import for the mode.

Collapsing the codelist blocks brings the risk of crossing wires: a slot that takes another slot's key or another slot's codelist id would compile and quietly return the wrong item. I keep the number in the field, the key and the codelist id aligned on every line, so a mismatch stands out when the six are read together. The pairing itself is unchanged, from the first slot with codelist1Key and BookingSheetOrderCodelist1 through to the sixth.

The test that matters most makes a lookup fail once and then succeed, and expects the first read to throw and the second to return the record. Beside it I want one check that two successful reads give the same instance, one that a NULL id gives null, and one with six different codelist keys in a single header that expects each slot to return the item of its own list. Since the loaders are called directly, these probably have to run against a test database whose connection can be interrupted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.BookingSheets.Definition;
 using Ixritec.BusinessLayer.BookingSheets.Order.Repository;
@@ -411,41 +412,16 @@
             // A NULL appointment id makes the deferred activity resolve to null instead of
             // constructing a CustomerActivity.
             int? activityInternalId = readerRow.GetIntValue("ActivityId");
-            _activity = new Lazy<CustomerActivity>(() =>
-            {
-                if (!activityInternalId.HasValue)
-                {
-                    return null;
-                }
-
-                return new CustomerActivity(activityInternalId.Value);
-            });
+            _activity = CreateLinkedRecordLazy<CustomerActivity>(activityInternalId, id => new CustomerActivity(id));
 
             SuggestedDate = readerRow.GetDateTimeValue("SuggestedDate");
             // Only the id is read now; the User object is built on first access of SuggestedBy.
             int? suggestedBy = readerRow.GetIntValue("SuggestedBy");
-            _suggestedBy = new Lazy<User>(() =>
-            {
-                if (!suggestedBy.HasValue)
-                {
-                    return null;
-                }
-
-                return new User(suggestedBy.Value);
-            });
+            _suggestedBy = CreateLinkedRecordLazy<User>(suggestedBy, id => new User(id));
 
             FinalizedDate = readerRow.GetDateTimeValue("DateFinalized");
             int? finalizedBy = readerRow.GetIntValue("FinalizedBy");
-            _finalizedBy = new Lazy<User>(() =>
-            {
-                if (!finalizedBy.HasValue)
-                {
-                    return null;
-
-                }
-
-                return new User(finalizedBy.Value);
-            });
+            _finalizedBy = CreateLinkedRecordLazy<User>(finalizedBy, id => new User(id));
 
             BookingSheetPONumber = readerRow.GetStringValue("PONumber", true);
 
@@ -460,66 +436,12 @@
 
             // Each slot looks up its key in its own codelist, BookingSheetOrderCodelist1 through
             // 6, and a NULL key resolves to null.
-            _codelist1Value = new Lazy<CodelistItem>(() =>
-                {
-                    if (!codelist1Key.HasValue)
-                    {
-                        return null;
-                    }
-
-                    return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist1, codelist1Key.Value);
-                });
-
-
-            _codelist2Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist2Key.HasValue)
-                {
-                    return null;
-                }
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist2, codelist2Key.Value);
-            });
-
-            _codelist3Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist3Key.HasValue)
-                {
-                    return null;
-                }
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist3, codelist3Key.Value);
-            });
-
-            _codelist4Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist4Key.HasValue)
-                {
-                    return null;
-                }
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist4, codelist4Key.Value);
-            });
-
-            _codelist5Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist5Key.HasValue)
-                {
-                    return null;
-                }
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist5, codelist5Key.Value);
-            });
-
-            _codelist6Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist6Key.HasValue)
-                {
-                    return null;
-                }
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist6, codelist6Key.Value);
-            });
+            _codelist1Value = CreateLinkedRecordLazy<CodelistItem>(codelist1Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist1, key));
+            _codelist2Value = CreateLinkedRecordLazy<CodelistItem>(codelist2Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist2, key));
+            _codelist3Value = CreateLinkedRecordLazy<CodelistItem>(codelist3Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist3, key));
+            _codelist4Value = CreateLinkedRecordLazy<CodelistItem>(codelist4Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist4, key));
+            _codelist5Value = CreateLinkedRecordLazy<CodelistItem>(codelist5Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist5, key));
+            _codelist6Value = CreateLinkedRecordLazy<CodelistItem>(codelist6Key, key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist6, key));
 
             TextField = readerRow.GetStringValue("TextReserved", true);
             IntegerField = readerRow.GetIntValue("IntegerReserved");
@@ -536,6 +458,26 @@
             SuggestedRebate = readerRow.GetDecimalValue("SuggestedRebate");
             ConfirmedRebate = readerRow.GetDecimalValue("ConfirmedRebate");
         }
+
+        /// <summary>
+        /// Defers the lookup of a linked record; a NULL key resolves to null without a lookup.
+        /// PublicationOnly keeps a successful result but not an exception, so a failed lookup is
+        /// tried again on the next read. Parallel first reads may each run the lookup, and all of
+        /// them get the result that was published first.
+        /// </summary>
+        private static Lazy<T> CreateLinkedRecordLazy<T>(int? key, Func<int, T> load)
+            where T : class
+        {
+            return new Lazy<T>(() =>
+            {
+                if (!key.HasValue)
+                {
+                    return null;
+                }
+
+                return load(key.Value);
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
         #endregion
     }
 }
